Searching the reports tree for the name of a report set finds nothing unless one of the set's own reports also matches. Sets are always loaded unfiltered, and the search is applied only to the reports. A set whose reports all fall out of the filter is then dropped, even when its own title is exactly what the user typed. A search that matches a set's title should show that set with all the reports the user's role allows. Report matching, saved reports and tree order should not change.

In TreeNodeLoad the search text from the "filter" extra param becomes match-any condition text through SqlCondition.GetFilterMatchAny, or null when it is empty. That text goes only to GetReports, which passes it with the profile's role to the Reports_GetReports procedure and, for a logged-in member, to Reports_GetSavedReports. Sets come from GetReportsSets(db, null), so they are never filtered. Each set then collects the loaded reports whose SetId equals its Id, and only sets with a non-empty Reports list become nodes. A set therefore survives a search only through its reports. The procedure probably matches report titles, so a set title is never compared with the search at all.

Here is an example. A set "Monthly Sales" holds the regular reports "Revenue by region" and "Top customers", and the user types "sales". Today the procedure returns neither report, both Reports lists stay empty, and the set is gone from the tree. With the new behaviour the set title matches, both reports are loaded for it, and the set appears as one leaf node whose Config array lists the two reports. A search for "region" works as it does today. The procedure returns "Revenue by region", so the set is shown with only that report, because "Monthly Sales" does not contain "region".

GetReportsSets already accepts a filter and applies it as a LIKE comparison on the title, so it can find the matching sets. It needs a LIKE pattern, though, not the condition text built for the procedure. I keep the raw search text in its own variable, searchText, and turn it into a contains pattern with a small helper, GetContainsPattern. The helper wraps the text in percent signs and escapes the wildcards inside it, so a typed "%" or "_" matches literally. The bracket escaping assumes a SQL Server backend, which the stored procedures and the RowReader/DataHelper layer probably mean. "[" is replaced first, so the brackets added for "%" and "_" are not escaped again. The whole search text becomes one pattern. I do not split it into words the way GetFilterMatchAny probably does, because matching the full phrase against a set title is predictable and needs no guess about that helper's word rules.

When at least one set matches, I need its reports even if their own titles do not match. I do not read the reports table directly. I call the same Reports_GetReports procedure again with a null filter, which is exactly what TreeNodeLoad already passes for an empty search. That keeps the role the procedure receives in force, so the new path cannot show a report the role would hide. The unfiltered rows are narrowed to those whose SetId is one of the matched set ids.

Going through GetReports(db, null) as it stands would also run Reports_GetSavedReports a second time for nothing. Saved reports never carry a SetId, so the extra rows would be thrown away anyway. I give GetReports an includeSaved argument. When it is false, Membership.GetUser is not called and u stays null, so the existing "if(u != null)" check skips the saved block. The regular call in TreeNodeLoad passes true and behaves as before. The method is private, so no caller outside the class is affected. Its summary comment and the comment about anonymous requests are updated to cover the new argument.

Duplicates must be avoided. A report that matched the search itself is already in the list, and adding it again would put it twice into its set's Reports and into the Config array. I collect the ids of the reports already loaded and skip those. Saved reports share their Id with the regular report they were saved from, so only entries with Saved == null count as loaded. Otherwise a saved copy could hide the regular report from a matched set.

Order stays as it is. The extra reports go to the end of the list, but every one of them has a SetId. So they never join the loose reports, and each set sorts its own Reports by Sort after collecting them. The first report's icon therefore still follows from Sort alone. Folder grouping, the saved-reports folder being last, and the shared Sort ordering of sets and loose reports come after this step and do not depend on list order. All reads stay inside the same serializable transaction, before CommitTransaction, so the extra set and report queries see the same snapshot as the first ones.

The new path runs only when filter is not null. An empty search costs nothing extra. A search that matches no set title adds only the one LIKE query on the sets table, and the second procedure call happens only when some set matched. A search of only spaces still gives a non-null filter. It turns into a pattern of spaces, which matches only titles that contain that run of spaces, and that is harmless.

I considered filtering sets with the procedure's condition text instead. That text is built for the procedure and probably is not a plain LIKE pattern, so passing it to GetReportsSets could match nothing or fail. I also considered loading every report unfiltered and filtering in memory. That would duplicate whatever matching the procedure does and drift from it.

A test should pin down four cases. Searching a set's title shows the set with all of its role-visible reports and no duplicates when one of them also matches. Searching a word that appears in neither the set title nor any of its reports still drops the set. The saved-reports folder is unchanged for the same search. A search containing "%" or "_" does not match every set.

@@ -83,10 +83,20 @@
 		}
 
 		/// <summary>
-		/// Returns regular reports first and then, when a member is logged in, that member's saved
-		/// reports. Saved reports get no SetId, so they always stay outside sets.
-		/// </summary>
-		private static List<ReportItem> GetReports(DataHelper db, string filter)
+		/// Turns the user's search text into a LIKE pattern that matches it anywhere in a title.
+		/// The LIKE wildcards inside the text are escaped, so they match literally.
+		/// </summary>
+		private static string GetContainsPattern(string text)
+		{
+			return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
+		/// <summary>
+		/// Returns regular reports first and then, when includeSaved is set and a member is logged
+		/// in, that member's saved reports. Saved reports get no SetId, so they always stay outside
+		/// sets.
+		/// </summary>
+		private static List<ReportItem> GetReports(DataHelper db, string filter, bool includeSaved)
 		{
 			var reports = new List<ReportItem>();
 
@@ -113,9 +123,9 @@
 				}
 			}
 
-			MembershipUser u = Membership.GetUser();
-
-			// Anonymous requests get no saved reports.
+			// Saved reports are read only when asked for, and anonymous requests get none.
+			MembershipUser u = includeSaved ? Membership.GetUser() : null;
+
 			if(u != null)
 			{
 				// Admins pass null instead of their own user key, and an empty filter is passed as
@@ -156,10 +166,11 @@
 				var nodes = new List<IReportItem>();
 				var folders = new List<ReportsFolder>();
 
-				string filter = e.ExtraParams["filter"];
+				// The search text is kept as typed so set titles can be matched against it too.
+				string searchText = e.ExtraParams["filter"];
 				// An empty filter becomes null, so no filtering is applied. Otherwise it is turned
 				// into match-any condition text for the reports procedure.
-				filter = string.IsNullOrEmpty(filter) ? null : SqlCondition.GetFilterMatchAny(filter);
+				string filter = string.IsNullOrEmpty(searchText) ? null : SqlCondition.GetFilterMatchAny(searchText);
 
 				using(DataHelper db = new DataHelper() )
 				{
@@ -193,9 +204,28 @@
 					});
 
 					// Sets are loaded without the filter. A set whose reports were all filtered
-					// out is dropped below, because its Reports list stays empty.
+					// out is dropped below, because its Reports list stays empty, unless the set's
+					// own title matches the search.
 					var sets = GetReportsSets(db, null);
-					var reports = GetReports(db, filter);
+					var reports = GetReports(db, filter, true);
+
+					if(filter != null)
+					{
+						// A set whose title contains the search text keeps all of its reports the
+						// user's role allows, even those whose own titles do not match.
+						var matchedSetIds = new HashSet<Guid>(
+							GetReportsSets(db, GetContainsPattern(searchText)).Select(s => s.Id));
+
+						if(matchedSetIds.Count > 0)
+						{
+							// Saved reports share ids with regular reports, so only regular ones
+							// count as already loaded.
+							var loadedIds = new HashSet<Guid>(reports.Where(r => r.Saved == null).Select(r => r.Id));
+
+							reports.AddRange(GetReports(db, null, false).Where(r =>
+								r.SetId.HasValue && matchedSetIds.Contains(r.SetId.Value) && !loadedIds.Contains(r.Id)));
+						}
+					}
 
 					// Add reports to their sets
 					foreach(var set in sets)
